StoragePage can only be set up once. A second SetData call for a different pair keeps the character ids from the first call, so the new pair's own items can appear. It also leaves the old grid on screen, and the sort order falls back to the default while a tab still counts as selected.

SetData should be safe to call at any time, before or after Start. Each call should show storage for the given pair straight away, keep the selected tab's order, and close any sell dialog this page opened for the previous pair. First-time setup must behave as it does now.

The page works for one sequence only: SetData, then Start, then tabs and sales. The header comment says as much, since it expects SetData to run before Start. Nothing enforces that, and a second call does not fail. It leaves the page in a mixed state, which is worse than an error because the result looks plausible.

The first cause is characterList. The method that fills it appends every master character except the pair and, as its own comment admits, never clears the list. Take master characters 1 to 5 and a first pair of 1 and 2: the list holds 3, 4 and 5. Call SetData again with pair 3 and 4, and today 1, 2 and 5 are added, giving 3, 4, 5, 1, 2, 5 in some order. The new pair is in a list whose purpose is to exclude it, and 5 is there twice. With the list emptied first, the second call leaves just 1, 2 and 5.

What the duplicate 5 does depends on GetBELPlayerItemStore. If it walks the ids it probably returns that character's items twice; if it only tests membership the duplicate is harmless. I don't need to settle this, because emptying the list is right in both cases and the wrongly included pair is a fault either way.

The second cause is that SetData never touches the grid. Start builds it once, tab presses rebuild it, and so does the callback after a sale. After a late SetData the label and the stored lists are new while the cells still come from the former pair, until some unrelated action triggers a rebuild. So SetData has to rebuild the grid itself, but only once Start has run.

That condition matters. If SetData always built the grid, normal setup would build it twice, the first time before the listeners are registered and perhaps before the grid components are ready. I use a gridReady flag that Start sets just before its own build. SetData followed by Start still gives one build, in Start. Start followed by SetData now fills the page as well, which the present code never does by itself.

The third cause is that the order is stored twice, in currentTab and in sortType. SetData resets sortType to Default and leaves currentTab alone. Suppose the player has chosen jpBtn, so the order is Point, and SetData runs again. Today sortType becomes Default while currentTab is still jpBtn. Selecting jpBtn again hits the currentTab == jpBtn check and returns, so the player has to go to the other tab and back to recover the order.

I could reset currentTab to null next to sortType, but the toggle itself would still be drawn as on, and a toggle that is already on probably raises no new change event. Forcing the toggles off from code would fire listeners and may clash with a toggle group. Keeping the player's choice is simpler and kinder, so I drop the sortType field and derive the order from currentTab: Default when it is null, CreateTime for haveBtn, Point for jpBtn. In the example the grid rebuilds in Point order and the highlighted tab tells the truth. With no tab ever chosen the result is Default, as on first setup now.

With the order derived, the two tab handlers differ only in which toggle they pass, so they can share one method with the same early return. They also sort playerItemList just before starting GenerateGrid, which then replaces that list with a freshly fetched and sorted one. The first sort has no effect on what is shown, so the shared method leaves it out. It still calls DestoryObjects at the same point, because that call is not part of this problem.

GenerateGrid is a coroutine, yet its closing comment says that all work is done before its single yield. That shape becomes a liability once SetData can trigger a rebuild: Unity refuses to start a coroutine on an inactive object, and refreshing a hidden page before showing it is a natural use of a repeatable SetData. As a plain method it does the same work at the same moment for an active page and also works for an inactive one. The callers in Start, the tab handling and UpdateCallBack change with it.

Sell dialogs are the less obvious edge. When an item is pressed, sellFlg is worked out from the in-use lists held at that moment and handed to the popup. If the pair changes while that popup is open, the flag describes the former lists, and the player could go on to sell something the new pair is wearing. Checking again at confirmation would avoid the sale but would leave a dialog on screen that no longer does anything. Closing the stale dialogs when the data changes is clearer.

To close them I remember the objects this page creates, the sell popup and the confirm dialog, and destroy those in SetData. Looking up a generic dialog by its scene path would be riskier here, because the pair change might itself come from some other dialog with the same name. The references are null on first setup, and Unity's null comparison also covers dialogs the player has already closed, so the check before each Destroy is enough. One thing to verify is that PopupDlgController.Popup returns the root of the dialog; the search for JacketSellPopup among its children suggests so.

A sale already sent when the pair changes should still finish. I don't cancel it: UpdateCallBack drops the sold item from the local list and rebuilds, and that rebuild now uses whichever pair is current. The slot label is formatted identically in SetData and in UpdateCallBack, so I move it into one small method that both call, which keeps the text the same in both places.

For the caller the signature stays as it is. JacketEdit passes the group and the two in-use lists to SetData, and that call compiles and gives the same first page. The visible differences come only from calls made after Start, or from repeated ones: the grid refreshes at once, the chosen tab keeps its order, and leftover sell dialogs disappear.

Tests should pin down the sequences. SetData then Start gives one grid build in Default order. A second SetData with pair 3 and 4 out of characters 1 to 5 shows items of 1, 2 and 5 only, each once. Choosing jpBtn and then calling SetData yields Point order, and choosing haveBtn yields CreateTime. SetData on an inactive page that has already started refreshes it, and SetData with a sell popup open removes that popup. The scroll offset after a pair change should be checked by hand; it follows the same path as a tab change, so it probably behaves the same.

@@ -1,10 +1,12 @@
 /*
  * Shows the jacket items owned by characters other than the current pair as a scrolling grid, and
  * runs the flow for selling one item from it. SetData stores the pair and the two in-use serial
- * lists and fills characterList. Start then registers the tab and arrow listeners and builds the
- * grid, so SetData is expected to run before Start. GenerateGrid rebuilds playerItemList from the
- * local store on every run, sorted by sortType, so a tab changes the order by setting sortType and
- * rebuilding. A sale passes through a sell popup, a confirm dialog and a sell logic component,
+ * lists, fills characterList and closes sell dialogs left open for the previous data. Start
+ * registers the tab and arrow listeners and builds the grid. SetData may run again at any later
+ * time, for the same pair or another one; it then rebuilds the grid itself and keeps the selected
+ * tab. GenerateGrid rebuilds playerItemList from the local store on every run, in the order that
+ * belongs to currentTab, so a tab changes the order by becoming currentTab and rebuilding.
+ * A sale passes through a sell popup, a confirm dialog and a sell logic component,
  * whose callbacks refresh the grid and show the result.
  */
 using System;
@@ -38,8 +40,21 @@
       private int itemWidth = 230;
       private int itemSpace = 10;
 
+      /// <summary>
+      /// Tab whose order the grid shows; null until one is selected. It outlives SetData, so the
+      /// order always matches the highlighted tab.
+      /// </summary>
       private Toggle currentTab;
-      private SortType sortType;
+      /// <summary>
+      /// Set by Start just before the first grid is built; from then on SetData rebuilds the grid.
+      /// </summary>
+      private bool gridReady;
+      /// <summary>
+      /// Sell dialogs last opened by this page, kept so that SetData can close them. They may
+      /// already be destroyed.
+      /// </summary>
+      private GameObject sellPopup;
+      private GameObject sellConfirmDlg;
       private BELPlayerCharacterGroup currentCharacterGroup;
       /// <summary>
       /// Sorted items shown in the grid; replaced on every GenerateGrid.
@@ -55,19 +70,45 @@
 
       private void Start() {
         BtnEventRegister();
-        StartCoroutine(GenerateGrid());
-      }
-
+        gridReady = true;
+        GenerateGrid();
+      }
+
+      /// <summary>
+      /// Shows the storage for the given pair. Can be called before Start, which then builds the
+      /// first grid, or again at any later time, which refreshes the page at once.
+      /// </summary>
       public void SetData(BELPlayerCharacterGroup currentCharacterGroup, List<int> jacketInUsingList, List<int> jacketInUsingOriginList) {
         this.currentCharacterGroup = currentCharacterGroup;
         this.jacketInUsingList = jacketInUsingList;
         this.jacketInUsingOriginList = jacketInUsingOriginList;
 
-        sortType = SortType.Default;
-        package.text = string.Format(LanguageJP.JACKET_PACKAGE_SPACE, JacketCharacterData.PackageSpace(), PlayerDataGetter.GetPlayerJacketLimit().jacket_material_limit_num);
+        // An open sell popup was judged against the previous in-use lists.
+        CloseSellDialogs();
+        RefreshPackageText();
 
         // 在储存箱中，排除当前两人的设置以外，任意服装都可以装在储存箱里
         GetCharacterListNotCurrent();
+
+        // Before Start there is nothing to refresh; Start builds the first grid.
+        if (gridReady) GenerateGrid();
+      }
+
+      /// <summary>
+      /// Closes the sell popup and the confirm dialog opened by this page, if they still exist.
+      /// </summary>
+      private void CloseSellDialogs() {
+        if (sellPopup != null) UnityEngine.Object.Destroy(sellPopup);
+        if (sellConfirmDlg != null) UnityEngine.Object.Destroy(sellConfirmDlg);
+        sellPopup = null;
+        sellConfirmDlg = null;
+      }
+
+      /// <summary>
+      /// Shows the used and the available storage slots.
+      /// </summary>
+      private void RefreshPackageText() {
+        package.text = string.Format(LanguageJP.JACKET_PACKAGE_SPACE, JacketCharacterData.PackageSpace(), PlayerDataGetter.GetPlayerJacketLimit().jacket_material_limit_num);
       }
 
       /// <summary>
@@ -81,8 +122,9 @@
         currentCharacterIds.Add(currentCharacterGroup.playerCharacterList[0].character.id);
         currentCharacterIds.Add(currentCharacterGroup.playerCharacterList[1].character.id);
 
-        // Every master character except the pair is appended; characterList is not cleared first,
-        // so each SetData call adds the ids again.
+        // Every master character except the pair is appended. The list is emptied first, so ids
+        // from an earlier SetData call, which may belong to the new pair, do not stay in it.
+        characterList.Clear();
         foreach (DictionaryEntry de in m_charaDataHb)
         {
             MCharacter m_chara = de.Value as MCharacter;
@@ -95,34 +137,41 @@
       }
 
       private void HaveBtnClick(bool valueChanged) {
+        SelectTab(haveBtn, valueChanged);
+      }
+
+      private void JpBtnClick(bool valueChanged) {
+        SelectTab(jpBtn, valueChanged);
+      }
+
+      private void SelectTab(Toggle tab, bool valueChanged) {
         // valueChanged is the toggle's new on state: being turned off, or selecting the tab
         // already shown, does nothing. currentTab starts null, so the first selection of either
         // tab passes.
-        if (!valueChanged || currentTab == haveBtn) return;
-
-        currentTab = haveBtn;
+        if (!valueChanged || currentTab == tab) return;
+
+        currentTab = tab;
         DestoryObjects();
-        // GenerateGrid re-sorts from the store with this sortType, so this value sets the shown
-        // order.
-        sortType = SortType.CreateTime;
-        playerItemList = SortPlayerItemList.SortPlayerItem(playerItemList, sortType);
-        StartCoroutine(GenerateGrid());
-      }
-
-      private void JpBtnClick(bool valueChanged) {
-        if (!valueChanged || currentTab == jpBtn) return;
-
-        currentTab = jpBtn;
-        DestoryObjects();
-        sortType = SortType.Point;
-        playerItemList = SortPlayerItemList.SortPlayerItem(playerItemList, sortType);
-        StartCoroutine(GenerateGrid());
-      }
-
-      private IEnumerator GenerateGrid() {
+        // GenerateGrid sorts by the order of currentTab, so the new tab sets the shown order.
+        GenerateGrid();
+      }
+
+      /// <summary>
+      /// Order that belongs to the selected tab, or the default order while none is selected.
+      /// </summary>
+      private SortType CurrentSortType() {
+        if (currentTab == null) return SortType.Default;
+        return currentTab == haveBtn ? SortType.CreateTime : SortType.Point;
+      }
+
+      /// <summary>
+      /// Rebuilds the grid at once. A plain method rather than a coroutine, so that SetData can
+      /// also refresh a page that is inactive at the moment.
+      /// </summary>
+      private void GenerateGrid() {
         // Items for characterList are fetched fresh from the local store, so removals made in
         // UpdateCallBack show up here.
-        playerItemList = SortPlayerItemList.SortPlayerItem(BELLocalPlayerData.GetBELPlayerItemStore(characterList), sortType);
+        playerItemList = SortPlayerItemList.SortPlayerItem(BELLocalPlayerData.GetBELPlayerItemStore(characterList), CurrentSortType());
         SetArrowBtn(playerItemList.Count, itemWidth, itemSpace, 3);
 
         // Both grid components are optional; each is fed only if grid carries it.
@@ -131,9 +180,6 @@
 
         InfiniteScrollDoubleRow infiniteScrollDoubleRow = grid.GetComponent<InfiniteScrollDoubleRow>();
         if (infiniteScrollDoubleRow != null) infiniteScrollDoubleRow.SetData(playerItemList);
-
-        // All work is done before this single yield.
-        yield return 1;
       }
 
       /// <summary>
@@ -147,6 +193,7 @@
         ConfirmButton button = new ConfirmButton(ConfirmButtonType.NoBtn, LanguageJP.CLOSE_BTN);
         buttons.Add(button);
         GameObject go = PopupDlgController.Popup(title, prefabPath, buttons);
+        sellPopup = go;
         JacketSellPopup jacketSellPopup = go.GetComponentInChildren<JacketSellPopup>();
         BELPlayerItem playerItem = jacketMakingThumb1.playerItem;
         // An item is sellable only when its serial number is in neither the current nor the
@@ -160,6 +207,7 @@
       private void JacketSellClick(BELPlayerItem playerItem) {
         // Opens the confirm dialog under UIContainer; confirming there leads to JacketSellConfirm.
         GameObject go = GameObjectFactory.Create("Game/Main/Jacket/Prefab/JacketSaveDlg", SceneConstant.UIContainer.transform);
+        sellConfirmDlg = go;
         JacketSaveConfirm jsc = go.GetComponent<JacketSaveConfirm>();
         jsc.SetData(playerItem);
         jsc.JacketSellConfirm = JacketSellConfirm;
@@ -205,8 +253,8 @@
         // Drops the sold item from the local list so the next GenerateGrid no longer fetches it,
         // then refreshes the slot label and the grid.
         BELLocalPlayerData.serialBELPlayerItemList.Remove(playerItem);
-        package.text = string.Format(LanguageJP.JACKET_PACKAGE_SPACE, JacketCharacterData.PackageSpace(), PlayerDataGetter.GetPlayerJacketLimit().jacket_material_limit_num);
-        StartCoroutine(GenerateGrid());
+        RefreshPackageText();
+        GenerateGrid();
       }
 
       private void BtnEventRegister() {
